Cars can be slowed through m_nSlow, but only by writing that bare multiplier directly. The car has no idea how long a slow should last and never restores itself. Two overlapping slows overwrite each other, and whichever caller resets the field also cancels the other one. A slow left on a car also survives into death, ejection and a fresh m_Create.

Cars should accept timed slow-downs from several sources at once. Each slow should end by itself, the strongest active one should apply, and dying, ejected or newly created cars should carry none.

The doc comment on m_Forward states the rule the car moves by: each call steps nTimeCount × current speed × m_nSlow along the path. m_nSlow is declared as a plain public float initialised to 1.0f, with only the comment 减慢 beside it. No member in the field block or the state-change methods sets it, counts it down or resets it. Whoever wants a car to crawl probably writes the field directly and has to remember to write 1 back later.

That arrangement breaks as soon as two effects meet. Say one source sets 0.5 for two seconds and another sets 0.8 for four. The second write replaces the first, so the stronger slow is lost at once. When the first source later restores 1, it also wipes the second source's slow two seconds early. Nothing ties a value to the caller that set it.

The car's own lifecycle ignores the field too. m_Release destroys the object and nulls m_Obj. m_ChangeToDeath and m_ChangeToEject only guard against re-entering their state before handing it to the machine. m_Create picks path, position and speed but never touches m_nSlow. A slowed car therefore dies or is ejected still slowed.

I want the car to own timed slows. Each effect records a source id, a factor and the seconds it has left. The car keeps a list of them, and m_nSlow is derived from that list. I considered a single factor-plus-timer pair, since the existing single field suggests it. It cannot represent two overlapping effects, though, so it would keep the override problem with a timer attached. A short list is still cheap, because a car will rarely carry more than a handful.

Several active effects are combined by taking the smallest factor, not the product. A product lets a few mild effects stack toward zero and freeze the car. The minimum keeps the result within the range any single effect could produce, and it matches the usual idea of "the strongest slow wins". A source that applies again replaces its own entry, both factor and time, so repeated hits from one source refresh rather than pile up. A call that gives a weaker factor replaces that source's stronger one, and I document this.

The public surface is m_AddSlow(source, factor, seconds), m_RemoveSlow(source), m_ClearSlow, m_GetSlowTime(source) and m_IsSlowed. A private lookup and a private recompute sit behind them. m_AddSlow clamps the factor with Mathf.Clamp01, so callers cannot turn a slow into a speed-up or a negative step. It rejects a non-positive duration with a LogError in the style the class already uses for bad birth positions and speeds. It returns false without changing anything when m_eStatus is DEATH or EJECT.

m_nSlow stays a public field, because m_Forward reads it and outside code may still write it. I recompute it only when the list changes: after an add, a remove, an expiry or a clear. With an empty list, the per-frame tick returns before touching anything, so a direct write keeps working exactly as today. The one difference is that a later change to the timed slows overwrites such a value, and I state that in the field's doc comment.

The countdown runs at the very top of Update, before the CREATE check that guards the speed ramp. An effect applied at spawn therefore still ends on time, and the state machine below sees the refreshed factor in the same frame. The list is walked backwards so that entries can be removed in place. An entry whose remaining time reaches zero or below is dropped. Because SlowEffect is a struct held in a List, I copy it out, decrement it and write it back. Updating the list element's field in place does not compile, because the indexer returns a copy.

For the lifecycle, m_Create calls m_ClearSlow just before m_ChangeToCreate, so every car enters Create at factor 1. m_Release clears the list before destroying the object. The Death and Eject changes clear before handing over their state, inside the existing guards, so a repeated request still does nothing. Once Enter writes DEATH or EJECT into m_eStatus, m_AddSlow refuses new effects, which keeps a dying car from being slowed again in its last frames.

Worked through, applying source 1 at 0.5 for 2 seconds and source 2 at 0.8 for 4 seconds gives m_nSlow 0.5 straight away. With current speed 10 and a frame of 0.1, the m_Forward step is 10 × 0.1 × 0.5 = 0.5 instead of 1.0. Updates totalling 2 seconds bring source 1 to 0, so it is dropped and m_nSlow rises to 0.8, making the same frame step 0.8. Two more seconds drop source 2, and m_nSlow returns to 1.0 with a step of 1.0. Today, the same two writes leave m_nSlow at 0.8 immediately, and then at whatever the last writer chose, indefinitely.

For an edge case, a factor of 0 gives a step of 0 in m_Forward. If the car is not exactly on the waypoint, dis is positive, the comparison dis < dis2 fails and the else branch moves it by zero along nVector / dis. No division by zero occurs, and the car simply holds position until the effect ends. If it stands exactly on the waypoint, the existing dis == 0 check advances the index as before. A duration of exactly one frame length expires on that frame, because the test is "at most zero".

Existing behaviour that callers depend on stays as it is. The speed ramp, the m_nSpeedFlag handling and the m_nAddSpeedCount bookkeeping are untouched. A car that never receives a timed slow keeps m_nSlow at 1.0f, so the path index reached after m_Forward with the road direction set to -1 is unchanged. So is the height m_Ground reports, and the flag, speed and counter state after m_SpeedFlag(1) followed by Update(0.25f). Apart from that, m_Create now resets m_nSlow to 1 before Create. That only differs from today if something wrote the field on a car before creating it, which the scene's new-then-m_Create pattern probably never does.

The list needs System.Collections.Generic, so that import comes along. The list is built in the constructor next to the state objects, to match how the rest of the car's parts are wired up. The SlowEffect struct is nested in Car, because nothing outside needs it beyond reading the names. The Update and m_Forward doc comments both gain a sentence, since the first now does more than the speed ramp and the second should say where m_nSlow comes from.

A test should pin down that two overlapping sources give the minimum factor. It should show the factor rising in steps as each source expires under Update, and that the same source replaces rather than stacks. It should check that m_ClearSlow and a change to Death or Eject return m_nSlow to 1 and that m_AddSlow then returns false. A non-positive duration should be rejected without changing m_nSlow. Finally, a car with no timed slows must leave a directly written m_nSlow alone across Update calls.

@@ -7,11 +7,23 @@
  * m_eStatus, which Update and the change methods read.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 // 卡车类
 public class Car
 {
+    /// <summary>
+    /// One timed slow-down applied to this car. nSource names whoever applied it, so the same
+    /// source replaces its own effect instead of stacking a second one.
+    /// </summary>
+    public struct SlowEffect
+    {
+        public int nSource;                     // 来源
+        public float nFactor;                   // 速度倍率 (0 ~ 1)
+        public float nTime;                     // 剩余时间（秒）
+    }
+
     /**
      * 7个状态类
      */
@@ -63,7 +75,14 @@
      * 其它
      */
     public int m_nSpeedFlag;                    // 速度修改标志，-1. 减速   1. 加速    0. 无变化
+    /// <summary>
+    /// Multiplier applied to the step in m_Forward. While timed slows are active it holds the
+    /// smallest factor among them; when the last one ends or they are cleared it returns to 1.
+    /// Writing it directly still works while no timed slow is active, but the next change to the
+    /// timed slows overwrites such a value.
+    /// </summary>
     public float m_nSlow = 1.0f;                // 减慢
+    List<SlowEffect> m_SlowList = null;         // 限时减速表
     public Projectile m_Projectile;             // 自毁组件
     public float m_nHeight = 0;                 // 卡车高度
     public RaycastHit m_Hit;                    // 射线
@@ -85,6 +104,7 @@
         m_StateStop = new CarState.Stop(this);
         m_StateDeath = new CarState.Death(this);
         m_StateEject = new CarState.Eject(this);
+        m_SlowList = new List<SlowEffect>();
 
         m_RoadTemplate = m_Scene.m_Template;
     }
@@ -96,13 +116,17 @@
 
 
     /// <summary>
-    /// Skipped while in CREATE. Example: with target 10, current 9.98 and nTime 0.033, current
+    /// Timed slows count down first, on every call including CREATE, so the state machine sees
+    /// the refreshed m_nSlow. The speed ramp is skipped while in CREATE. Example: with target 10,
+    /// current 9.98 and nTime 0.033, current
     /// becomes 10.013 and is clamped to 10. If the flag was 1, the scene's m_nAddSpeedCount is
     /// decremented once, and the flag returns to 0. Slowing down mirrors this at the same rate
     /// without touching the counter.
     /// </summary>
     public void Update(float nTime)
     {
+        m_UpdateSlow(nTime);
+
         if (m_eStatus != CarState.STATUS.CREATE)
         {
             if (m_nCurrentSpeed < m_nSpeed)
@@ -170,6 +194,131 @@
     }
 
     /// <summary>
+    /// Applies a timed slow-down. nFactor is clamped to 0..1 and scales the step in m_Forward;
+    /// nTime is its length in seconds. A source that already has an active slow has it replaced,
+    /// factor and time alike, so repeated hits from one source do not stack. While several
+    /// sources are active the car uses the smallest factor. Returns false, changing nothing, if
+    /// nTime is not positive or the car is dying or ejected.
+    /// </summary>
+    public bool m_AddSlow(int nSource, float nFactor, float nTime)
+    {
+        if (nTime <= 0)
+        {
+            UnityEngine.Debug.LogError("错误的减速时间: source = " + nSource + ", time = " + nTime);
+            return false;
+        }
+        if (m_eStatus == CarState.STATUS.DEATH || m_eStatus == CarState.STATUS.EJECT)
+        {
+            return false;
+        }
+
+        SlowEffect effect = new SlowEffect();
+        effect.nSource = nSource;
+        effect.nFactor = Mathf.Clamp01(nFactor);
+        effect.nTime = nTime;
+
+        int nFound = m_FindSlow(nSource);
+        if (nFound >= 0)
+        {
+            m_SlowList[nFound] = effect;
+        }
+        else
+        {
+            m_SlowList.Add(effect);
+        }
+        m_RefreshSlow();
+        return true;
+    }
+
+    /// <summary>
+    /// Ends the slow of one source early. Returns false if that source has none active.
+    /// </summary>
+    public bool m_RemoveSlow(int nSource)
+    {
+        int nFound = m_FindSlow(nSource);
+        if (nFound < 0)
+            return false;
+        m_SlowList.RemoveAt(nFound);
+        m_RefreshSlow();
+        return true;
+    }
+
+    /// <summary>
+    /// Ends every timed slow and sets m_nSlow back to 1.
+    /// </summary>
+    public void m_ClearSlow()
+    {
+        m_SlowList.Clear();
+        m_nSlow = 1.0f;
+    }
+
+    /// <summary>
+    /// Seconds left on the slow of one source, or 0 if it has none active.
+    /// </summary>
+    public float m_GetSlowTime(int nSource)
+    {
+        int nFound = m_FindSlow(nSource);
+        if (nFound < 0)
+            return 0;
+        return m_SlowList[nFound].nTime;
+    }
+
+    // 是否处于限时减速
+    public bool m_IsSlowed()
+    {
+        return m_SlowList.Count > 0;
+    }
+
+    int m_FindSlow(int nSource)
+    {
+        for (int i = 0; i < m_SlowList.Count; i++)
+        {
+            if (m_SlowList[i].nSource == nSource)
+                return i;
+        }
+        return -1;
+    }
+
+    // 限时减速计时，到时移除
+    void m_UpdateSlow(float nTime)
+    {
+        // With nothing active m_nSlow is left alone, so a value written directly is kept.
+        if (m_SlowList.Count == 0)
+            return;
+
+        bool bChanged = false;
+        for (int i = m_SlowList.Count - 1; i >= 0; i--)
+        {
+            // SlowEffect is a struct: copy it out, count down and write it back.
+            SlowEffect effect = m_SlowList[i];
+            effect.nTime -= nTime;
+            if (effect.nTime <= 0)
+            {
+                m_SlowList.RemoveAt(i);
+                bChanged = true;
+            }
+            else
+            {
+                m_SlowList[i] = effect;
+            }
+        }
+        if (bChanged)
+            m_RefreshSlow();
+    }
+
+    // 取所有减速中最强的一个
+    void m_RefreshSlow()
+    {
+        float nSlow = 1.0f;
+        for (int i = 0; i < m_SlowList.Count; i++)
+        {
+            if (m_SlowList[i].nFactor < nSlow)
+                nSlow = m_SlowList[i].nFactor;
+        }
+        m_nSlow = nSlow;
+    }
+
+    /// <summary>
     /// Order matters: the template, path and object must exist before m_ChangeToCreate, because
     /// Create's Enter reads m_Obj and m_PathList.
     /// </summary>
@@ -230,12 +379,15 @@
         // Cars whose template has m_nBreach 1 are also registered in the scene's breach list.
         if (m_Template.m_nBreach == 1)
             m_Scene.m_BreachCarList.Add(this);
+        // A car enters Create without any slow left over.
+        m_ClearSlow();
         m_ChangeToCreate();
         return true;
     }
 
     public void m_Release()
     {
+        m_ClearSlow();
         GameObject.Destroy(m_Obj);
         m_Obj = null;
     }
@@ -260,7 +412,8 @@
     }
 
     /// <summary>
-    /// Moves the car along its path by nTimeCount × current speed × m_nSlow. If the next waypoint
+    /// Moves the car along its path by nTimeCount × current speed × m_nSlow, where m_nSlow holds
+    /// the strongest active timed slow, or 1 once none is left. If the next waypoint
     /// is nearer than that step, the index advances, the target rotation is aimed along the
     /// segment, and the loop tries again; at most two waypoints can be passed this way in one call.
     /// Otherwise the car turns toward m_TargetQuat, moves the full step along the segment and
@@ -359,6 +512,8 @@
     {
         if (m_eStatus != CarState.STATUS.DEATH)
         {
+            // A dying car keeps no slow; m_AddSlow refuses new ones once DEATH is set.
+            m_ClearSlow();
             m_StateMachine.ChangeState(m_StateDeath);
         }
     }
@@ -367,6 +522,8 @@
     {
         if (m_eStatus != CarState.STATUS.EJECT)
         {
+            // An ejected car keeps no slow; m_AddSlow refuses new ones once EJECT is set.
+            m_ClearSlow();
             m_StateMachine.ChangeState(m_StateEject);
         }
     }
